Serving a media request creates more garbage than the work needs. Each request header is copied into a growing stream and the whole of it is turned back into text after every read, so a header that arrives in pieces is decoded repeatedly. Every response body also allocates its own 32 KB buffer. A page full of thumbnails or a scrubbed video repeats all this many times in quick succession. Please cut the per-request allocation and repeated header work, while keeping the accepted requests, header size limit, idle timeout and response bytes as they are today.

The cost sits in two places that every served file passes through. In HandleClient, each request creates a MemoryStream, each read is copied into it, and then reqStream.ToArray() copies everything gathered so far so that Encoding.ASCII can decode all of it into a new string. The two Contains calls then search that string from the start. In StreamFile, the body copy begins with a fresh 32768-byte array, even when the range to send is a few hundred bytes.

None of this is wrong, only wasteful, and the waste grows with request count rather than with bytes delivered. A media page probably asks for many small images at once, and a player that seeks probably issues a run of range requests. A 600-byte header that arrives in one read is written to the stream, copied out by ToArray and decoded, on top of the 8192-byte read buffer, and a response with a body then adds 32768 bytes for sending. For a small thumbnail the scratch memory can exceed the file itself.

For the header I read straight into one buffer at a moving offset, so there is no second stream to copy through. The loop only needs to know whether a blank line has arrived, and that can be answered on the raw bytes. The text is needed once, after the loop, so I decode it there. ASCII decoding yields one character per byte, with a question mark for anything outside the range, so a byte count gives exactly the same answer as request.Length did.

The limit needs care. Today the loop reads again while the length is at most 16384, and each read may add up to 8192, so the largest total is 24576. I keep both numbers and size the buffer as their sum. A read that starts at the highest permitted offset, 16384, still has its full 8192 bytes of room, so the slice can never run past the end. A client that sends full reads with no blank line still stops after the third one.

The search covers only the new bytes plus the three before them. Three is enough because the longest terminator is four bytes, and anything lying wholly in earlier bytes would already have ended the loop. Take a 9000-byte header that arrives as 8192 and then 808 bytes. The present lines decode 8192 characters and then 9000, 17192 in all. The new ones decode 9000 once, and the second search covers 811 bytes, from offset 8189. If the CRLF pair is split so that the second CRLF starts at offset 8192, that window still contains all four bytes.

For the buffers I rent from MemoryPool<byte>.Shared rather than keeping arrays on the service. Several connections are handled at once, so a shared field would need its own locking or hand-out scheme, which the pool already provides. The rented owner sits in a using declaration, so an early return, the idle cancellation or a dropped client all give the memory back. A plain array of 24576 bytes per connection would be simpler, but it would allocate more than the present code does for a short header. In the send loop the read is still capped at the remaining bytes, so a larger rented block cannot push the body past contentLength.

The exits keep their meaning. A zero-byte read still breaks out, and whatever was received is decoded afterwards, so a client that closes without sending anything yields an empty string and reaches the same whitespace check. The first read keeps the idle token and later reads still have none. Bytes that follow the blank line in the same read are still decoded with the header and are not carried over to the next request, as now.

Tests should pin the framing rather than the allocation. I want a request sent one byte at a time, one whose CRLF CRLF straddles the 8192 boundary, one ended by a bare double LF, and an oversized header with no terminator that stops at the same total. Two requests on one connection, the second shorter than the first, would show that no stale bytes leak from the reused buffer. For bodies, a range shorter than 32768 bytes and a file several chunks long should both come back byte for byte.

@@ -9,6 +9,7 @@
  * the class offers data-URL conversion, JS blob URLs for videos, and thin wrappers over cloud
  * import and local lookups.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -821,6 +822,16 @@
     }
 
     /// <summary>
+    /// True when the bytes contain a blank line, written either as CRLF CRLF or as two bare LFs.
+    /// </summary>
+    private static bool ContainsHeaderEnd(ReadOnlySpan<byte> bytes)
+    {
+        ReadOnlySpan<byte> crlfEnd = new byte[] { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
+        ReadOnlySpan<byte> lfEnd = new byte[] { (byte)'\n', (byte)'\n' };
+        return bytes.IndexOf(crlfEnd) >= 0 || bytes.IndexOf(lfEnd) >= 0;
+    }
+
+    /// <summary>
     /// Serves one or more requests on one socket. It reads headers up to a blank line or about 16
     /// KB, parses the request line, answers health without a key, then checks the key and serves
     /// the route. Video and registered-file responses keep the socket for the next request, while
@@ -842,13 +853,17 @@
         using (client)
         {
             var netStream = client.GetStream();
-            var buf = new byte[8192];
+            const int readSize = 8192;
+            const int headerLimit = 16384;
+            // A read may start at headerLimit at the latest, so a full read always fits.
+            using var headerOwner = MemoryPool<byte>.Shared.Rent(headerLimit + readSize);
+            var buf = headerOwner.Memory;
 
             while (client.Connected)
             {
-                // Each request starts with an empty buffer and an empty request string.
-                var reqStream = new MemoryStream();
-                string request = "";
+                // Each request starts again at the front of the pooled buffer.
+                int received = 0;
+                bool headerComplete;
                 bool firstRead = true;
 
                 do
@@ -863,27 +878,28 @@
                         // (the exact failure mode this timeout exists to prevent).
                         using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
                         idleCts.CancelAfter(KeepAliveIdleMs);
-                        try { read = await netStream.ReadAsync(buf.AsMemory(0, buf.Length), idleCts.Token); }
+                        try { read = await netStream.ReadAsync(buf.Slice(received, readSize), idleCts.Token); }
                         catch (OperationCanceledException) { return; }
                         firstRead = false;
                     }
                     else
                     {
-                        read = await netStream.ReadAsync(buf.AsMemory(0, buf.Length));
+                        read = await netStream.ReadAsync(buf.Slice(received, readSize));
                     }
                     // A zero-byte read means the client closed; whatever text was gathered is
                     // still checked below, and an empty request ends the loop.
                     if (read == 0) break;
-                    reqStream.Write(buf, 0, read);
-                    // The whole buffer is decoded again each round, so the terminator check sees a
-                    // header blank line that was split across reads.
-                    request = Encoding.ASCII.GetString(reqStream.ToArray());
+                    // Only the new bytes are searched, plus the three before them, so a blank line
+                    // that was split across reads is still found.
+                    var scanFrom = Math.Max(0, received - 3);
+                    received += read;
+                    headerComplete = ContainsHeaderEnd(buf.Span.Slice(scanFrom, received - scanFrom));
                 }
                 // Stops at a CRLF or bare LF blank line. With full 8 KB reads and no blank line,
-                // it stops after the third read, at 24576 characters, the first total above 16384.
-                while (!request.Contains("\r\n\r\n")
-                       && !request.Contains("\n\n")
-                       && request.Length <= 16384); // bound header memory from misbehaving clients
+                // it stops after the third read, at 24576 bytes, the first total above 16384.
+                while (!headerComplete && received <= headerLimit); // bound header memory from misbehaving clients
+
+                var request = Encoding.ASCII.GetString(buf.Span.Slice(0, received));
 
                 if (string.IsNullOrWhiteSpace(request))
                     break;
@@ -1082,15 +1098,17 @@
 
         fileStream.Seek(rangeStart, SeekOrigin.Begin);
 
-        var sendBuf = new byte[32768];
+        // Pooled, so a burst of small files or short ranges does not allocate 32 KB per response.
+        using var sendOwner = MemoryPool<byte>.Shared.Rent(32768);
+        var sendBuf = sendOwner.Memory;
         var remaining = contentLength;
         while (remaining > 0)
         {
             // Each read is capped at the bytes still owed, so the body never exceeds the announced
             // Content-Length; a file that comes up short ends the loop early.
-            var bytesRead = await fileStream.ReadAsync(sendBuf.AsMemory(0, (int)Math.Min(sendBuf.Length, remaining)));
+            var bytesRead = await fileStream.ReadAsync(sendBuf.Slice(0, (int)Math.Min(sendBuf.Length, remaining)));
             if (bytesRead == 0) break;
-            await netStream.WriteAsync(sendBuf.AsMemory(0, bytesRead));
+            await netStream.WriteAsync(sendBuf.Slice(0, bytesRead));
             remaining -= bytesRead;
         }
     }
